Inside the Awaiter, the steps for making a native call are written out four separate times: in the constructor, in IsCompleted, in GetResult and in the shared body of the two completion methods. Each copy must unbox the instance, invoke the handle and then raise any native exception, in that order. Forgetting one step would pass a box where data is expected, or swallow a failure. Please have the Awaiter state that sequence once, so its members show only what is particular to them. Public signatures, results and raised exceptions must stay as they are.

Every native call the Awaiter makes follows the same three steps. It takes the object pointer behind the wrapper and unboxes it to get the address of the data, it passes that address with a method handle to il2cpp_runtime_invoke, and it gives the resulting exception pointer to RaiseExceptionIfNecessary. The constructor, the IsCompleted getter, GetResult and InvokeWithContinuation each spell this out for themselves. The only real differences are the handle, whether there is an argument array, and whether anyone reads the returned pointer.

The repetition matters because two of the steps are easy to lose without a compile error. The instance argument is a plain nint, so passing the box pointer instead of the unboxed address looks just as valid to the compiler. The exception comes back through an out parameter, so leaving out the raise also compiles, and a native failure simply vanishes. The copies have already drifted in form: InvokeWithContinuation holds the box pointer in its instance variable and unboxes inside the invoke call, while the other three unbox first. The behaviour is equivalent, but a reader has to check that each time.

I want one private instance method on the Awaiter, InvokeOnData, which takes the handle and the argument array and returns the native result. It does the unboxing, the call and the raise, and the four members call it. InvokeWithContinuation already shares code between OnCompleted and UnsafeOnCompleted, but it cannot serve the rest as it stands: it always builds a one-slot array from an Action and returns nothing, whereas IsCompleted has no arguments and needs the result. So I keep it as the thin layer that fills the continuation slot and put the general step underneath it.

I considered going wider, with a static helper that takes the wrapper and serves YieldAwaitable as well. The comment in the Awaiter constructor says that type fills its box in the same way, so it probably repeats some of these steps too. I still prefer to stay within the Awaiter. An instance method needs no wrapper parameter, the fourfold repetition is here, and the pointer handling stays private to the type whose data it addresses. Register is a different case in any event, since it performs a virtual lookup, and InvokeOnData deliberately uses the handle it is given.

Take IsCompleted when the native getter returns true. Today the invoke yields a pointer to a boxed bool, the exception pointer is zero, nothing is raised, and the unboxed byte reads as true. With InvokeOnData the same boxed pointer comes back as its return value and the getter reads the same byte, so the answer is still true. If the native getter throws, the exception pointer is nonzero, and the raise has to happen before anyone unboxes the result. That holds today, and it still holds because InvokeOnData raises before it returns.

Take OnCompleted with a null continuation. Il2CppObjectBaseToPtr is the variant without the not-null demand, so slot 0 holds zero and the native method decides what to do with it. That stays exactly so, because the slot is filled in InvokeWithContinuation as before. One ordering detail does move: the Awaiter's own pointer is now read after the continuation's instead of before it. This could only show if both pointers were unusable at once, and I accept that. The constructor already fills its arguments first, so its order does not change.

The stackalloc arrays stay in the calling methods, which is what keeps them valid: the caller's frame is alive for the whole native call. Where there are no arguments, a null array is passed, as now. Two comments need to follow the code. The one in GetResult says the next line surfaces the exception, and the summary on InvokeWithContinuation says it invokes the handle directly; both statements now belong to InvokeOnData.

The tests already build an Awaiter by reference from a YieldAwaitable and compare the dispatcher read back through _Awaitable, which exercises the constructor path. Beyond that, a test should pin that IsCompleted returns both true and false faithfully, that a native exception from GetResult reaches the caller, and that both completion methods hand over the same continuation pointer under their own handles. The native body should receive the unboxed address in every case.

@@ -213,9 +213,7 @@
                 arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(awaitable));
                 // As with YieldAwaitable, the native constructor fills the freshly allocated box
                 // through its unboxed data address.
-                nint instance = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_byref_YieldAwaitable_0, instance, (void**)arguments, out nint exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeOnData(NativeMethodInfoPtr__ctor_Internal_Void_byref_YieldAwaitable_0, (void**)arguments);
             }
 
             /// <summary>
@@ -230,11 +228,7 @@
             public unsafe bool IsCompleted { [Il2CppInterop.Common.Attributes.CallerCountAttribute(211)]
             [Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 32999, RefRangeEnd = 33210, XrefRangeStart = 32999, XrefRangeEnd = 33210, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]  get
                 {
-                    // Instance methods of a value type run on the unboxed data, so the box pointer
-                    // is unboxed before the call.
-                    nint instance = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
-                    nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsCompleted_Public_get_Boolean_0, instance, (void**)null, out nint exception);
-                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                    nint result = InvokeOnData(NativeMethodInfoPtr_get_IsCompleted_Public_get_Boolean_0, (void**)null);
                     // The native call returns the bool as a boxed object; its unboxed data is read
                     // as a single bool.
                     return *(bool*)IL2CPP.il2cpp_object_unbox(result);
@@ -247,11 +241,9 @@
             [Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 434827, RefRangeEnd = 434828, XrefRangeStart = 434827, XrefRangeEnd = 434828, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
             public unsafe void GetResult()
             {
-                nint instance = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
-                // Any native exception, such as one from a cancelled token, is surfaced by the
-                // next line; GetResult returns nothing otherwise.
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetResult_Public_Void_0, instance, (void**)null, out nint exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                // Any native exception, such as one from a cancelled token, is surfaced by
+                // InvokeOnData; GetResult returns nothing otherwise.
+                InvokeOnData(NativeMethodInfoPtr_GetResult_Public_Void_0, (void**)null);
             }
 
             /// <summary>
@@ -276,18 +268,30 @@
             }
 
             /// <summary>
-            /// Shared body for the two completion methods; it invokes the given handle directly,
-            /// without the virtual lookup that Register performs.
+            /// Shared body for the two completion methods; it puts the continuation in the single
+            /// argument slot and leaves the native call to InvokeOnData.
             /// </summary>
             private unsafe void InvokeWithContinuation(nint method, Il2CppSystem.Action continuation)
             {
-                nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 nint* arguments = stackalloc nint[1];
                 arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(continuation);
-                // The box is unboxed at call time so the native method receives the Awaiter's data
-                // address, matching the other Awaiter members.
-                IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(instance), (void**)arguments, out nint exception);
+                InvokeOnData(method, (void**)arguments);
+            }
+
+            /// <summary>
+            /// Single path for every native call the Awaiter makes. It invokes the given handle
+            /// directly, without the virtual lookup that Register performs, and returns the native
+            /// result pointer.
+            /// </summary>
+            private unsafe nint InvokeOnData(nint method, void** arguments)
+            {
+                // Instance methods of a value type run on the unboxed data, so the box pointer
+                // is unboxed before the call.
+                nint instance = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+                nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, out nint exception);
+                // Raised before returning, so no caller reads the result of a failed call.
                 Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result;
             }
 
         }
